The conveyor sometimes draws a batch size of zero even though goods are waiting. This happens when the random draw lands exactly on the total weight, and on every draw if a level has no usable rates, so that belt never moves. A negative rate also skews the odds of the other batch sizes. While goods are on board, each removal should take at least one. Negative rates should count as empty, and a level with no positive rate should send goods singly. Both table mistakes should produce a log warning. Levels with valid rates keep their odds.

The batch size comes from a cumulative weight table. `_setData` walks the counts from 1 to `BattleConfig.transferGoodsNum`, adds each non-empty rate to `_rate`, and stores the running total in `_rateDic`. `RandomGoods` then draws a float between 0 and `_rate` and should return the first count whose running total is greater than the draw. If no entry qualifies, it ends in `return 0`. That last line is the weak point, because zero is not a batch size anyone has put in the table.

The first way to reach it is the upper bound. The float version of `UnityEngine.Random.Range` includes both ends, and the comparison against the stored totals is strict. With Rate1 = 5 and Rate3 = 3 the table is {1: 5, 3: 8} and `_rate` is 8. A draw of 6 skips 1 and returns 3, which is right. A draw of exactly 8 is not below 8, so it returns 0. The existing comment above the draw already admits this, so it is a known gap and not a design choice with a reason behind it.

The second way is worse, although it needs a bad table row. If every rate for a level is empty, `_rateDic` has no entries and `_rate` is 0, so every draw returns 0. The comment in `RemoveGoods` says what follows: nothing is removed, yet both events are still raised. Goods can come on board but can never leave by that path. For a player this would look like a stuck conveyor at one particular level, with no hint of the cause.

The third problem sits in the accumulation itself. The code adds whatever number it parses, so a negative rate pulls the running total down. With Rate1 = 5, Rate2 = 3 and Rate3 = -4 the entries are {1: 5, 2: 8, 3: 4} and `_rate` ends at 4. Every draw then lies between 0 and 4, always below 5, so the answer is always 1 and a batch of two can never come up. If the only rate is negative, say Rate1 = -5, the draw lies between -5 and 0, never falls below the stored -5, and the result is 0 again.

I want the table to be sound when it is loaded, and the draw to have a sensible answer when it passes every entry. So only positive rates get an entry, and while loading I remember the largest count that received one, in `_topBatch`. Returning that at the end of `RandomGoods` is exactly what the upper bound means: the draw belongs to the last slice of the weights. For the table {1: 5, 3: 8} a draw of 8 now gives 3, the same as a draw of 7.9.

The obvious smaller fix is to change the strict comparison to greater-or-equal. That repairs the top end but moves the flaw to the bottom. With Rate1 = 0 and Rate2 = 4 the present entries are {1: 0, 2: 4}, and a draw of exactly 0 would then pick count 1, which has no weight at all. It also does nothing for an empty table. Redrawing until something matches is no better, because with no entries it would never finish. Keeping the strict comparison and naming the last slice avoids both traps.

Returning `BattleConfig.transferGoodsNum` at the end would also be wrong, since the highest counts may have an empty or zero rate. With Rate1 = 5, Rate3 = 3 and Rate4 = 0, the answer at the upper bound must be 3 and not 4. That is why `_topBatch` advances only together with a new entry in `_rateDic`. Dropping the zero-weight entry does not change any ordinary draw: its running total equals the one before it, so the strict comparison could never reach it first.

For a level with no positive rate I need some default, and one is the natural choice. It is the smallest batch that keeps goods moving, and it invents no odds the table does not contain. `_topBatch` is therefore reset to 1 on each load before the loop runs. The reset matters as much as the value: `_setData` takes a level and refills the same dictionary, so without it a level with no rates could inherit the largest batch of the level loaded before. With an empty table the range is 0 to 0, the loop matches nothing, and the draw returns 1 without a special branch.

Negative rates are treated like empty cells. In the example with -4 in the third place, the entries become {1: 5, 2: 8}, `_rate` is 8, and a draw of 6 gives 2 as the first two rates intend. I considered throwing instead, but a single bad cell would then stop the conveyor from loading at all, which is harsher than the mistake deserves. Text that is not a number still fails in `float.Parse` as it does today; I see no safe meaning to give it here.

Silently repairing table data would hide the mistake from whoever maintains it, so a negative rate and a level without any positive rate each write a warning. A plain zero gets no warning of its own, because it is a reasonable way to say that a count is never drawn. The warnings come at load time and not on each draw, so they do not flood the console while the belt is running. Reading one rate moves into a small helper, `_readRate`, which keeps the accumulation loop about accumulation only.

For callers the contract becomes tighter but not different in shape. `RemoveGoods` keeps its cap at the number of goods on board, and since the draw is now at least 1, a non-empty pipeline always gives up at least one item. The comments about a draw of 0 become false and have to follow, including the summary at the top. Elsewhere in the program, the warehouse data takes only the row count from this table, and a test compares the capacity of level 1; neither depends on rates.

The tests I would want pin down the boundary and not the distribution. The draw itself is hard to force, so the easiest checks use table rows: a level with no rates must hand over one item per removal, and a row of 5, 3, -4 must be able to yield a batch of two when enough goods are waiting. A row with a single positive rate at count 3 should always yield three under the same condition. Loading a level with no rates after a level with large batches should also give one, which covers the reset.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared conveyor. Its level and carried value come from the save data, and its
  * per-level stats come from the TransferPipeline table. Goods enter at the back through AddGoods
- * until capacity is reached and leave from the front in random-sized batches through RemoveGoods.
+ * until capacity is reached and leave from the front in random-sized batches through RemoveGoods,
+ * which takes at least one item whenever any are on board.
  * _money tracks the summed price of what is on board. Both paths raise transferMoneyEvent and
  * transferCapacityEvent after a change. Upgrade spends player money, advances the level and
  * reloads the stats through _setData.
@@ -23,10 +24,15 @@
     private float _rate;
     private Sequence transferSeq;
     /// <summary>
-    /// Maps each goods count that has a Rate entry to the running total of rates up to it, forming
-    /// a cumulative weight table.
+    /// Maps each goods count that has a positive Rate entry to the running total of rates up to it,
+    /// forming a cumulative weight table. Counts whose rate is empty, zero or negative are absent.
     /// </summary>
     private Dictionary<int, float> _rateDic = new Dictionary<int, float>();
+    /// <summary>
+    /// The largest goods count in _rateDic, or 1 when that table is empty. It is the batch size
+    /// used when a draw matches no entry.
+    /// </summary>
+    private int _topBatch = 1;
     private float acceleration = 1.0f;
     private List<Goods> goodsList = new List<Goods>();
     private static TransferPipeline _instance = null;
@@ -71,17 +77,48 @@
         _upgradePrice = double.Parse(record["Money"]);
 
         // Rates are accumulated rather than stored individually: Rate1 = 5 and Rate3 = 3, with
-        // Rate2 empty, give entries {1: 5, 3: 8} and a total _rate of 8.
+        // Rate2 empty, give entries {1: 5, 3: 8}, a total _rate of 8 and a _topBatch of 3.
         _rate = 0.0f;
         _rateDic.Clear();
+        // Reset on every load, so a level without rates does not keep the previous level's batch.
+        _topBatch = 1;
         for (int i = 1; i <= BattleConfig.transferGoodsNum; i++)
         {
-            if (!GameData.isNull(record["Rate" + i.ToString()]))
-            {
-                _rate += float.Parse(record["Rate" + i.ToString()]);
+            float rate = _readRate(record, i);
+            if (rate > 0.0f)
+            {
+                _rate += rate;
                 _rateDic.Add(i, _rate);
-            }
-        }
+                _topBatch = i;
+            }
+        }
+
+        if (_rateDic.Count == 0)
+        {
+            Debug.LogWarning("Transfer pipeline level " + level.ToString() + " has no positive rate, goods leave one at a time");
+        }
+    }
+
+    /// <summary>
+    /// 读取指定数量的权重，为空或为负时返回0
+    /// </summary>
+    float _readRate(Dictionary<string, string> record, int goodsNum)
+    {
+        string key = "Rate" + goodsNum.ToString();
+        if (GameData.isNull(record[key]))
+        {
+            return 0.0f;
+        }
+
+        float rate = float.Parse(record[key]);
+        if (rate < 0.0f)
+        {
+            // A negative rate would pull the running total down and distort the odds of the other
+            // counts, so it is treated like an empty cell.
+            Debug.LogWarning("Transfer pipeline ignores negative " + key + ": " + record[key]);
+            return 0.0f;
+        }
+        return rate;
     }
 
     /// <summary>
@@ -147,7 +184,8 @@
         {
             int removeNum;
             // The batch size is drawn from the weight table and capped at the number of goods on
-            // board. A draw of 0 removes nothing but still raises both events.
+            // board. The draw is never below 1, so at least one item leaves and both events always
+            // follow a real change.
             int randomCount = RandomGoods();
             if(goodsList.Count < randomCount)
             {
@@ -177,12 +215,13 @@
     }
 
     /// <summary>
-    /// 随机获取可运送种类商品
+    /// 随机获取可运送种类商品，结果至少为1
     /// </summary>
     int RandomGoods()
     {
         // Float Range includes both ends. With weights {1: 5, 3: 8}, a draw of 6 skips 1 and
-        // returns 3, and a draw of exactly 8 matches nothing and returns 0.
+        // returns 3. A draw of exactly 8 matches no entry and belongs to the last one, so it
+        // returns 3 as well.
         float randomNum = UnityEngine.Random.Range(0.0f, _rate);
         for (int i = 1; i <= BattleConfig.transferGoodsNum; i++)
         {
@@ -194,7 +233,9 @@
                 }
             }
         }
-        return 0;
+        // Reached by a draw equal to the total weight, or by any draw when the table is empty, in
+        // which case _topBatch is 1.
+        return _topBatch;
     }
 
     /// <summary>
